Saving or posting a department fixed expense bill opens a transaction and commits it with nothing done in between, and a derived service has no place to add its own work. A specialised service that needs to write the bill or its postings must repeat the whole transaction flow or write outside it. Let such a service supply separate work for saving and for posting, committed or undone together with the transaction. It must be able to refuse a bill with a result, and a bill number assigned while saving must reach the caller. Without such work, both operations behave as today.

Save and Pass have the same core. Each starts a transaction, records the entity on the instance inside a try, and then calls dbContext.Commit(). Between the assignment to FixedDepBillEntity and the commit there is nothing at all, so the transaction protects no work. The header comment describes careful treatment of a BillHandleResultException and of every other exception, yet inside that try only the commit itself can realistically fail. The machinery for a refused bill exists, but no business code has a place from which to refuse one.

The class looks meant to be derived from, because the context and the entity are kept in protected properties with setters. A derived service gets little from that, though. Save and Pass are ordinary public methods, not virtual, so a subclass cannot override them. It can read IDbContext once a call has finished, but by then the object is disposed, as the property's comment says. The moment when the context is useful, with the transaction open and the commit still to come, is exactly the one a subclass cannot reach.

The cause is therefore a missing extension point, not a fault in the transaction handling. I add two protected virtual methods, OnSaving and OnPassing, and call each from its operation between the entity assignment and the commit. Both have empty bodies in this class. A derived service overrides the one it needs, and the flow around it stays in one place.

Making Save and Pass themselves virtual is the obvious alternative, and I reject it. An override would either have to copy the context creation, the try and the rollback rules, or call the base method and find its own work outside the transaction. Passing a delegate to Save is the other candidate. Callers probably reach this service through an interface, so a new public signature would have to appear there too, and each caller would then have to know what saving a bill involves. A protected step keeps that knowledge in the service.

I also want two steps, not one shared step with a flag. Saving writes the bill, while posting probably touches other records, and a single method would open with a branch on which operation is running. Two names let a subclass override posting and leave saving alone. The steps are not abstract, because this class is presumably created directly by the container, and it has to keep working with no subclass present.

Each step receives the context and the entity as arguments, even though both are already on the instance when it runs. The properties hold whatever the most recent call put there. If a step called Save or Pass again on the same instance, IDbContext would point to the inner call's context afterwards, while the argument would still be the right one. Such nesting also opens a second transaction and replaces the recorded entity, so I state in the property comment that a nested call replaces it. I do not try to support nesting.

Take a bill whose BillNumberId is 15, saved through this class as it is. Today the entity is recorded, the commit runs, and the caller gets 15 with the OK message. With the new lines OnSaving runs in between and does nothing, so the caller still gets 15 with the OK message. Posting the same bill goes the same way through OnPassing. Nobody using the plain service should notice a difference.

Now take a new bill whose BillNumberId is 0 and a derived service that inserts it and receives 42 as its number. Today there is no place for that insert inside Save, so the call commits an empty transaction and returns 0. With the new lines the override inserts through the given context and sets BillNumberId to 42 on the entity. The success result takes the id from the recorded entity after the commit, so it carries 42. That only works if the step changes the entity it was handed, so the parameter comment says as much.

Refusal needs no new mechanism. Suppose OnPassing finds the period closed and throws a BillHandleResultException. The call sits inside the try, so the existing catch handles it: the transaction is rolled back and the caller receives the result held by the exception. Any other exception also causes a rollback and then propagates. Calling the step before the commit is essential here, since a refusal after it would come too late to undo anything.

A step could still misuse the context by committing, rolling back or disposing it. The operation would then act on a transaction that has already ended, and what happens next depends on the context implementation. I cannot prevent this without wrapping the context, which is far more than the need justifies, so the remarks on both steps say that the operation owns the transaction. A null entity is no concern for OnSaving, because the comment at the top of Save says a null argument throws before any context is created. Pass should be checked for the same rule, as OnPassing documents it too.

Several comments have to move with the code. The description of Pass says it differs from Save only in its success message, which stops being true once it runs a different step. The comment in Save that gives the commit as the reason for the try must cover the step as well. The header gains the two steps, and the returns element on Save, empty today, can now say what comes back. Any existing subclass that already declares a method called OnSaving or OnPassing with the same parameter types would get a hiding warning, so that is worth a search.

Tests can use a small derived class and a fake context that records its calls. They should pin the order of begin, step and commit for both operations, and that Save never runs the posting step or the reverse. A step throwing BillHandleResultException should give one rollback, no commit and exactly the held result. Another exception should roll back and reach the caller. One case should set the bill number inside the step and expect it in the result, and one should run the plain class to fix today's behaviour.

@@ -1,9 +1,11 @@
 /*
  * Saves or posts a department fixed expense bill within one transaction and returns a
  * BillHandleResult. Each call makes a new context from the factory, records the context and the
- * entity on the instance, and commits. A BillHandleResultException rolls back and returns the
- * result it holds. Any other exception rolls back and propagates. A committed call returns the
- * bill id and an OK message.
+ * entity on the instance, runs the step of that operation, and commits. The step is OnSaving for
+ * Save and OnPassing for Pass. Both are empty here; a derived service overrides them to do its
+ * database work inside the transaction. A BillHandleResultException, from a step or from the
+ * commit, rolls back and returns the result it holds. Any other exception rolls back and
+ * propagates. A committed call returns the bill id and an OK message.
  */
 using Galbenia.Dependency;
 using System;
@@ -27,11 +29,13 @@
     {
         /// <summary>
         /// Refers to the context of the most recent call; that object is disposed when the using
-        /// block ends.
+        /// block ends. It is set before OnSaving or OnPassing runs, but a nested call on the same
+        /// instance replaces it, so a step should use the context that it is given.
         /// </summary>
         protected IDbContext IDbContext { get; set; }
         /// <summary>
-        /// Holds the most recent entity; the success result takes BillNumberId from it.
+        /// Holds the most recent entity; the success result takes BillNumberId from it after the
+        /// commit, so a number that a step sets on the entity is the one returned.
         /// </summary>
         protected FixedDepBillEntity FixedDepBillEntity { get; set; }
         /// <summary>
@@ -59,7 +63,12 @@
         /// <summary>
         /// 部门固定费用单保存
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// The work of saving belongs in OnSaving, which runs inside the transaction.
+        /// </remarks>
+        /// <returns>
+        /// The bill id with an OK message, or the result held by a BillHandleResultException.
+        /// </returns>
         public BillHandleResult Save(FixedDepBillEntity entity)
         {
             // A null argument throws before any context is created.
@@ -73,7 +82,10 @@
                 try
                 {
                     this.FixedDepBillEntity = entity;
-                    // Commit is inside the try, so its own failure triggers a rollback as well.
+                    // The step runs before the commit, so its work is kept or undone as a whole.
+                    this.OnSaving(dbContext, entity);
+                    // The step and the commit are both inside the try, so a failure in either
+                    // one triggers a rollback.
                     dbContext.Commit();
                 }
                 catch (BillHandleResultException exp)
@@ -97,7 +109,39 @@
         }
 
         /// <summary>
-        /// Posting follows the Save flow exactly and differs only in its success message.
+        /// The save step. Save runs it once per call, after the transaction has begun and before
+        /// the commit. It does nothing here; a derived service overrides it to write the bill.
+        /// </summary>
+        /// <remarks>
+        /// Throw a BillHandleResultException to refuse the bill: Save rolls back and returns the
+        /// result that the exception holds. Any other exception rolls back and reaches the caller.
+        /// Do not commit, roll back or dispose the context here; Save owns the transaction.
+        /// </remarks>
+        /// <param name="dbContext">The context of this call, with its transaction open.</param>
+        /// <param name="entity">
+        /// The bill to save, never null. A BillNumberId set on it is returned to the caller.
+        /// </param>
+        protected virtual void OnSaving(IDbContext dbContext, FixedDepBillEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// The posting step. Pass runs it once per call, after the transaction has begun and
+        /// before the commit. It does nothing here; a derived service overrides it to post the
+        /// bill.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions are treated as in OnSaving, and Pass owns the transaction in the same way.
+        /// </remarks>
+        /// <param name="dbContext">The context of this call, with its transaction open.</param>
+        /// <param name="entity">The bill to post, never null.</param>
+        protected virtual void OnPassing(IDbContext dbContext, FixedDepBillEntity entity)
+        {
+        }
+
+        /// <summary>
+        /// Posting follows the Save flow, but runs OnPassing in place of OnSaving and has its own
+        /// success message.
         /// </summary>
         public BillHandleResult Pass(FixedDepBillEntity entity)
         {
@@ -109,6 +153,8 @@
                 try
                 {
                     this.FixedDepBillEntity = entity;
+                    // As in Save, the work of the step and the commit stand or fall together.
+                    this.OnPassing(dbContext, entity);
                     dbContext.Commit();
                 }
                 catch (BillHandleResultException exp)
